When a queued write of mission records fails, for example because the store is briefly locked, the failure is counted and the finished records in that batch are forgotten. A completed mission can then be missing for good. Keep such records and try them again after the next successful write for the same account, when a flush is requested, and once at shutdown. New records must never be held up by old ones, the kept set must stay bounded with the oldest completions dropped first, and internal code should be able to see how many are waiting. Cancelled writes stay dropped, and retries do not raise the failure count.

The weak spot is the end of Observe. It builds a batch of finished records, chains a task onto `_writer` and calls `MergeAsync`. If that throws anything but a cancellation, the only trace is `WriteFailures++`. The batch lives solely in the closure, so when the task ends the records are gone.

A further event for the same mission would probably bring the record back, because the evidence in `_live` outlives the write. But a finished mission is exactly the one that tends to produce no more events. So the common transient trouble, a file held open for a moment by something else, costs a result that can't be observed again in the session.

Take two batches for one account. The first holds mission A and its merge throws an `IOException`; the second holds mission B and succeeds. Today the result is `WriteFailures` at 1, B stored, and nothing in memory that remembers A needs writing. With the new behaviour the count is also 1, but A sits in `_unsaved` after the first task, and the second task stores B, then A, after which `UnsavedRecords` is back to 0.

The obvious shortcut is a loop around `MergeAsync` with a delay. I don't want that: every later write awaits the earlier one, so a sleeping retry would stall the whole chain, and it would still lose the batch if the trouble outlasted the loop. Waiting for the next natural occasion costs nothing while the store is down and has no fixed horizon.

Another shortcut is to fold the kept records into the next batch. That is dangerous. If the store rejects one particular record every time, each new batch would carry it and fail too, turning one bad record into a total stop. So the fresh batch always goes first and alone, and kept records follow in a second merge only once the first has succeeded. The cost of grouping is that a record the store always rejects can keep its companions in that second merge waiting. They are no worse off than now, since today they would all be lost at once.

The key for kept records is the account plus the mission id, the same pairing `_live` uses, so the same mission under two accounts stays apart. A second failure for a mission overwrites the earlier entry, and since writes run in queue order the later record is the fuller one. When a fresh batch succeeds, any kept entry for its missions is released before the retry, so an older version isn't written over a newer one.

The `current` check needs care. Each batch comes with a delegate saying whether its caller is still valid, and I keep that delegate beside the record. A retry after a fresh write uses the newer call's delegate, because that call vouches for the same account. A retry from a flush or at shutdown has no such call, so it groups records by account and their own delegate. If that delegate says no, `MergeAsync` raises a cancellation and the records simply stay where they are.

There is a subtle case in which the check turns false while a merge is in progress. The store receives the check and may stop early, probably without throwing. I therefore ask `current()` once more before releasing anything. If it is false, the kept records remain, and the worst outcome is merging the same record again later, which should be harmless if the store merges by mission, though that is worth confirming in its own tests.

Cancellation of a fresh batch keeps its present meaning. An `OperationCanceledException` means the caller is no longer current, and those records are dropped silently as they are today. Only real failures are kept. `WriteFailures` also keeps its meaning: one increment per queued batch that fails. Failed retries do not add to it, otherwise one broken store would inflate the number at every flush.

The kept set must have a limit, since an incomplete identity makes every write for that account fail. I set it at 1000 and drop by earliest completion. With 1003 entries after a failure, `Take(_unsaved.Count - MaxUnsaved)` yields the 3 oldest; with 400 the argument is negative and nothing is taken. Sorting happens only on the failure path, so its cost doesn't matter.

`FlushAsync` is the natural place for an explicit attempt, since its purpose is to get things onto disk. It now chains a retry and returns the new tail. I queue that retry even when nothing is kept at the moment of the call, because a write still ahead in the chain may fail before the flush completes. After disposal has begun it just returns the existing tail, so nothing new can be appended.

`DisposeAsync` gets one last attempt, because whatever is still in memory disappears with the process. The retry is queued in the same locked step that sets `_stopping`, so it lands behind every write already queued and is part of the tail being awaited. A second disposal finds `_stopping` set and only awaits that tail. The host runtime disposes the store through `await _store.DisposeAsync()`, so it picks this up unchanged; shutdown may take a little longer when records are waiting.

Locking stays simple. `_unsaved` is touched only under `_sync`, while the merges themselves run outside it, so Observe is never blocked by disk access. Records are kept and released only from tasks on the chain, which run one after another, so a retry can't release an entry that was replaced beneath it. Every exception inside a retry is swallowed there, which matters because a faulted task would break everything chained behind it. I leave a batch with no records returning early without a retry, otherwise ordinary event traffic would hit a failing store constantly.

Tests should make the store fail by blocking its directory, then pin several things: a failed batch gives `WriteFailures` 1 and `UnsavedRecords` 1; clearing the obstacle and flushing stores the record and leaves 0; a later batch for the same account does the same without a flush; a batch for another account leaves the first account's record waiting; disposal makes the last attempt; and a cancelled batch leaves both numbers at 0. A flush against a store that still fails should complete normally with `WriteFailures` still at 1.

@@ -4,8 +4,10 @@
  * account identity. Observe feeds events into MissionEvidence under a lock, collects the records
  * that can be built, and queues a merge. Each queued write waits for the one before it, and
  * MergeAsync and ReadAsync also hold a one-slot semaphore, so store access never overlaps.
+ * Records whose queued write failed are kept in memory and tried again after the next successful
+ * queued write for the same account, on FlushAsync and once on DisposeAsync.
  * Summarize groups records into best times per mission type without touching state, and
- * DisposeAsync stops observation and waits for queued writes.
+ * DisposeAsync stops observation and waits for queued writes and that last attempt.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,15 +27,37 @@
     /// </summary>
     private readonly Dictionary<(BridgeAccountContext Owner, string MissionId), MissionEvidence> _live = new();
     /// <summary>
+    /// Upper bound on records waiting for another attempt, so a store that never recovers cannot
+    /// make them pile up.
+    /// </summary>
+    internal const int MaxUnsaved = 1000;
+    /// <summary>
+    /// Latest record per account and mission whose queued write failed, with the current check of
+    /// the call that produced it. Only touched under _sync.
+    /// </summary>
+    private readonly Dictionary<(BridgeAccountContext? Owner, string MissionId),
+        (LocalMissionRecord Record, Func<bool> Current)> _unsaved = new();
+    /// <summary>
     /// Tail of the chain of queued writes; it starts completed so the first write runs at once.
     /// </summary>
     private Task _writer = Task.CompletedTask;
     private bool _stopping;
     /// <summary>
     /// Counts queued writes that failed with anything other than cancellation; these failures are
-    /// not rethrown.
+    /// not rethrown. Further attempts at the same records are not counted.
     /// </summary>
     internal int WriteFailures { get; private set; }
+    /// <summary>
+    /// Number of records still waiting for another attempt after a failed write.
+    /// </summary>
+    internal int UnsavedRecords
+    {
+        get
+        {
+            lock (_sync)
+                return _unsaved.Count;
+        }
+    }
     public LocalMissionRecords(string dataRoot) => _root = Path.GetFullPath(dataRoot);
 
     public string? DirectoryFor(BridgeAccountContext? owner)
@@ -126,6 +150,41 @@
                     Min(r => r.Joined == true && r.JoinedFromStart == false));
             })
             .OrderBy(g => g.Key, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Counts a failed write and keeps its records; a record already kept for the same mission is
+    /// replaced, since writes run in queue order and the later one is the fuller.
+    /// </summary>
+    private void Hold(
+        BridgeAccountContext? owner, IEnumerable<LocalMissionRecord> records, Func<bool> current)
+    {
+        lock (_sync)
+        {
+            WriteFailures++;
+            foreach (var record in records)
+                _unsaved[(owner, record.MissionId)] = (record, current);
+            // Take yields nothing for a negative count, so this only trims above the limit.
+            foreach (var oldest in _unsaved.OrderBy(p => p.Value.Record.CompletedAt)
+                .Take(_unsaved.Count - MaxUnsaved).ToArray())
+                _unsaved.Remove(oldest.Key);
+        }
+    }
+
+    private void Release(BridgeAccountContext? owner, IEnumerable<LocalMissionRecord> records)
+    {
+        lock (_sync)
+        {
+            foreach (var record in records)
+                _unsaved.Remove((owner, record.MissionId));
+        }
+    }
+
+    private LocalMissionRecord[] HeldFor(BridgeAccountContext? owner)
+    {
+        lock (_sync)
+            return _unsaved.Where(p => Equals(p.Key.Owner, owner))
+                .Select(p => p.Value.Record).ToArray();
+    }
 
     internal void Observe(
         BridgeAccountContext? owner,
@@ -178,17 +237,75 @@
                 await before.ConfigureAwait(false);
                 // No token is passed here, so the caller's current check is the only way to cancel
                 // a queued write.
-                try { await MergeAsync(owner, rows.Values, current).ConfigureAwait(false); }
+                try
+                {
+                    await MergeAsync(owner, rows.Values, current).ConfigureAwait(false);
+                    // A check that turned false may have stopped the merge midway, so nothing is
+                    // released then.
+                    if (!current())
+                        return;
+                    Release(owner, rows.Values);
+                    // Kept records go in a merge of their own, so one the store keeps refusing
+                    // cannot hold up new ones.
+                    await RewriteAsync(owner, HeldFor(owner), current).ConfigureAwait(false);
+                }
                 catch (OperationCanceledException) { }
-                catch (Exception) { WriteFailures++; }
+                catch (Exception) { Hold(owner, rows.Values, current); }
             });
         }
     }
+    /// <summary>
+    /// Tries kept records once more and releases them on success. Any error, cancellation
+    /// included, leaves them kept for the next occasion.
+    /// </summary>
+    private async Task RewriteAsync(
+        BridgeAccountContext? owner, LocalMissionRecord[] held, Func<bool> current)
+    {
+        if (held.Length == 0)
+            return;
+        try
+        {
+            await MergeAsync(owner, held, current).ConfigureAwait(false);
+            if (current())
+                Release(owner, held);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Tries everything kept, one merge per account and current check, so each record is written
+    /// only while the call that produced it is still current.
+    /// </summary>
+    private async Task RetryHeldAsync()
+    {
+        (BridgeAccountContext? Owner, Func<bool> Current, LocalMissionRecord[] Records)[] batches;
+        lock (_sync)
+            batches = _unsaved.GroupBy(p => (p.Key.Owner, p.Value.Current))
+                .Select(g => (g.Key.Owner, g.Key.Current, g.Select(p => p.Value.Record).ToArray()))
+                .ToArray();
+        foreach (var (owner, current, records) in batches)
+            await RewriteAsync(owner, records, current).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Appends a retry to the write chain and returns the new tail; the caller holds _sync.
+    /// </summary>
+    private Task QueueRetry()
+    {
+        var before = _writer;
+        return _writer = Task.Run(async () =>
+        {
+            await before.ConfigureAwait(false);
+            await RetryHeldAsync().ConfigureAwait(false);
+        });
+    }
+
     public Task FlushAsync()
     {
-        // Returns the tail as of this moment; writes queued after the call are not awaited.
-        lock (_sync)
-            return _writer;
+        // Returns the tail as of this moment, ending in a retry of kept records; writes queued
+        // after the call are not awaited. Once stopping, nothing more is appended.
+        lock (_sync)
+            return _stopping ? _writer : QueueRetry();
     }
     public async ValueTask DisposeAsync()
     {
@@ -196,8 +313,13 @@
         lock (_sync)
         {
             // Setting _stopping and taking the tail under one lock means no Observe can queue a
-            // write after the tail is captured.
-            _stopping = true;
+            // write after the tail is captured. The last retry of kept records joins that tail,
+            // and only the first call queues it.
+            if (!_stopping)
+            {
+                _stopping = true;
+                QueueRetry();
+            }
             before = _writer;
             _live.Clear();
         }
